When the sync process is missing, every `EnsureSyncProcess` call launches it again at once, so one that dies on startup is relaunched endlessly. A revived process never receives the current configuration and is sent commands even when the launch failed.

Repeated restarts should be spaced further and further apart until the process stays up. An explicit `StartServer` or `StopServer` should clear that history. Once running again, the process should get refresh, configuration and, if allowed, start sync. Nothing, keep-alives included, should be sent while it is missing. Overlapping calls shouldn't repeat the work. `SyncExe.Start` must report truthfully whether the process runs.

`EnsureSyncProcess` is the watchdog for the separate sync process. Today it asks `SyncExe.IsRunning`, and on a negative answer it logs, calls `RefreshSync`, and then either calls `StartSync` or logs that sync was stopped. Whatever happened, it finishes with `pipeServer.SendKeepAlive()`. It keeps no memory between calls, so it cannot tell a process that crashed once after a long run from one that falls over every time it is launched.

The second case is the costly one. Suppose the watchdog runs every ten seconds and the process dies immediately on startup. The present lines launch at 0, 10, 20, 30, 40, 50 and 60 seconds, and carry on at that rate for as long as the provider lives. Each round also resets the pipe and pushes commands at something that is already gone.

There is a second gap in the same path. `StartServer` calls `RefreshSync` and then `SyncPropertiesChanged`, and its comment says the order matters because the configuration is pushed after the process is up. The watchdog calls only `RefreshSync`. A process it brings back is therefore told to refresh and perhaps to start syncing, but is never sent the configuration that `StartServer` would send it.

The third problem is that nobody looks at whether the launch worked. `RefreshSync` discards the result of `SyncExe.Start`, and the watchdog logs "New sync process started.." regardless. I want to act on that result, which means it has to be right first, and it is not. Under the lock, `Start` evaluates `isRunning = !IsRunning(ref processId)` as its condition, so the variable holds the opposite of what its name says.

Two inputs show the effect. If another thread has already created the process, `IsRunning` gives true, `isRunning` becomes false, the block is skipped and the method reports false for a live process. If the process is absent and the executable cannot be launched, `isRunning` becomes true, `syncProcess.Start()` throws before assigning anything, and, as the handler probably only logs, true comes back for a process that never existed. Assigning the real answer first and then testing it gives true and false respectively. I also stop storing the result of `syncProcess.Start()`, so that only an actual sighting of the process counts as success.

For the spacing I put the decision in a small class of its own, `SyncRestartPolicy`, which is handed the current time and never reads a clock. The first restart is allowed at once, as now. Each restart then sets the earliest moment for the next: 30 seconds later, then 60, then 120, doubling up to a limit of 30 minutes. With the same ten-second watchdog and a process that always dies, launches fall at 0, 30, 90 and 210 seconds. A call at 10 seconds is refused and told that 20 seconds remain.

The history also has to be forgiven. The policy watches the process id that the watchdog sees, and once the same id has been there for ten minutes it clears the count and the waiting time. I track the id and not just the time since the last restart, because another path may replace the process between two watchdog calls, and a newcomer should not inherit the age of its predecessor. Clearing the waiting time matters as much as clearing the count: the longest delay exceeds the ten minutes, so a process that proved itself and then crashed could otherwise still be held back.

I considered simply giving up after a fixed number of restarts. That is less code, but it leaves sync dead until somebody intervenes, even if the cause was temporary, such as a full disk. I also considered placing the delay inside `SyncExe.Start`, but explicit requests go through there too, and a user who asks for the server should get an attempt immediately. So only the watchdog consults the policy, while `StartServer` and `StopServer` reset it: the former is a fresh request, and a stop that was asked for says nothing about the health of the process.

Using the result of `Start` creates an edge case. A slow process may not have shown up by the time `Start` stops waiting, and today it still gets its commands because nobody checks. If I just returned on false, the next watchdog call would find it running and send only a keep-alive, so sync would never resume. For that reason I remember that a resume is owed from the moment the process is found missing, and settle it on the first call that finds it running.

That resume follows `StartServer`'s order: reset the pipe, send the refresh, push the configuration, and then start sync if `Utility.CanStartSync` agrees. The flag is cleared only after all of that, so an exception halfway leaves the debt in place for the next call. If something else revives the process in the meantime, it may receive these commands a second time. I accept that, since the alternative is a process that sits idle.

Keep-alives are held back while the process is missing. `PipeServer` makes its own `SyncExe.IsRunning` check, and it probably does something about a negative answer. If that something is a launch, sending a keep-alive during the wait would go straight round the spacing, so that check is worth reading before relying on the delays for other commands. A keep-alive to nobody has no value in any case.

Overlapping calls need thought because a launch takes noticeable time and the watchdog is probably driven by a timer. Blocking a second caller would let threads pile up behind a slow start, so it returns straight away when another call is already at work; the first call sends the keep-alive if the process is up. The policy still has its own lock, because `StartServer` and `StopServer` can reset it from other threads.

`RefreshSync` keeps its signature and its behaviour. The logon test moves to a helper that the resume shares, so both paths apply the same rule about not refreshing before a successful logon. The comment on `StartSyncOriginalPreview` claims that `StartServer`'s steps do nothing inside the sync process; with the reset added that is no longer strictly true, so I reword it to say that they start and send nothing.

The policy is what tests should pin down, since it takes time as an argument. Restarts should be granted at 0, 30 and 90 seconds and refused just before each of the later two; the delay should stop growing at 30 minutes; ten minutes under one id should clear everything, while a change of id should begin the count again; and a reset should allow a restart at once. For `Start`, the case worth covering is a launch that throws, which must now give false.

@@ -5,7 +5,8 @@
  * starts the process through SyncExe and sends commands, configuration and keep-alives through one
  * shared PipeServer. SyncExe finds the sync processes owned by the current user, by name on
  * Windows or by loaded module on Unix. It starts one with the current port when none is found and
- * kills all copies when more than one is found.
+ * kills all copies when more than one is found. SyncRestartPolicy spaces out the restarts made by
+ * SyncItf.EnsureSyncProcess when the sync process keeps dying.
  */
 using ManagedLogging;
 using System;
@@ -28,6 +29,27 @@
         private static PipeServer pipeServer = null;
 
         /// <summary>
+        /// Decides when EnsureSyncProcess may restart a missing sync process.
+        /// </summary>
+        private static readonly SyncRestartPolicy restartPolicy = new SyncRestartPolicy();
+
+        /// <summary>
+        /// Time source for restartPolicy; unlike the wall clock it never jumps.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Held by the one EnsureSyncProcess call that is at work; other callers do not wait for it.
+        /// </summary>
+        private static readonly object ensureLock = new Object();
+
+        /// <summary>
+        /// True from the moment EnsureSyncProcess finds the process missing until a running process
+        /// has been told to resume. Used only while ensureLock is held.
+        /// </summary>
+        private static bool resumePending = false;
+
+        /// <summary>
         /// Read by SyncManager.Commit, which takes a data source snapshot only while this is true.
         /// </summary>
         public static bool OutlookDisconnected { get; set; }
@@ -80,15 +102,19 @@
             Utility.Logger.LogFunction("SyncItf:StopServer", 0, "Killing the sync exe if running");
             // Kills every sync process found for the current user, not just one.
             SyncExe.Kill();
+            // A requested stop says nothing about the health of the process.
+            restartPolicy.Reset();
         }
 
         /// <summary>
         /// The order matters: RefreshSync makes sure the process is running and the pipe is reset
-        /// before the current configuration is pushed to it.
+        /// before the current configuration is pushed to it. An explicit start also forgets earlier
+        /// restarts, so EnsureSyncProcess may act at once again.
         /// </summary>
         public static void StartServer()
         {
             Utility.Logger.LogFunction("SyncItf:StartServer", 0, "Starting sync process ");
+            restartPolicy.Reset();
             RefreshSync();
             SyncPropertiesChanged();
         }
@@ -106,10 +132,7 @@
                     SyncExe.Start(ref processId);
                     pipeServer.ResetConnection();
                 }
-                // The refresh command is sent only after a successful logon; otherwise the process
-                // is started but not told to refresh.
-                if (DM2DataProvider.LogonInstance.Status == Logon.LogonStatus.LogonSucceeded)
-                    pipeServer.SyncRefresh();
+                SendRefresh();
 
             }
         }
@@ -134,7 +157,7 @@
         /// <summary>
         /// Makes sure the process is running and configured before asking it to start the original
         /// preview. Unlike StartSync, this always uses the pipe; inside the sync process,
-        /// StartServer's steps do nothing.
+        /// StartServer's steps start and send nothing.
         /// </summary>
         public static void StartSyncOriginalPreview()
         {
@@ -161,31 +184,101 @@
         }
 
         /// <summary>
-        /// Outside the sync process, this restarts the process if it is missing and resumes sync
-        /// only when Utility.CanStartSync allows. It then sends a keep-alive whether or not a
-        /// restart happened.
+        /// Outside the sync process, this restarts the process if it is missing and restartPolicy
+        /// allows it. A process that is back is told to resume, and a running process gets a
+        /// keep-alive. Nothing is sent while the process is missing. A call that overlaps another
+        /// one returns at once.
         /// </summary>
         public static void EnsureSyncProcess()
         {
-            if (!IsInSyncProcessContext)
+            if (IsInSyncProcessContext || !Monitor.TryEnter(ensureLock))
+            {
+                return;
+            }
+            try
             {
                 int processId = 0;
-                if (!SyncExe.IsRunning(ref processId))
-                {
-                    Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "Sync process is not running. Invoking the sync process again to continue the sync");
-                    RefreshSync();
-                    if (Utility.CanStartSync())
+                bool isRunning = SyncExe.IsRunning(ref processId);
+                if (isRunning)
+                {
+                    restartPolicy.ObserveRunning(processId, clock.Elapsed);
+                }
+                else
+                {
+                    // Stays set if the process is slow to appear, so a later call still resumes it.
+                    resumePending = true;
+                    isRunning = RestartSyncProcess();
+                }
+
+                if (isRunning)
+                {
+                    if (resumePending)
                     {
-                        Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "New sync process started.. Sending StartSync command to resume the sync");
-                        StartSync();
+                        ResumeSync();
                     }
-                    else
-                    {
-                        Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "New sync process started.. NOT Sending StartSync command since sync was stopped ");
-                    }
-                }
-                pipeServer.SendKeepAlive();
-            }
+                    pipeServer.SendKeepAlive();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(ensureLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the missing sync process unless the last restart was too recent. Returns whether
+        /// the process is running afterwards.
+        /// </summary>
+        private static bool RestartSyncProcess()
+        {
+            TimeSpan wait;
+            if (!restartPolicy.TryBeginRestart(clock.Elapsed, out wait))
+            {
+                Utility.Logger.LogFunction(2, "SyncItf:EnsureSyncProcess", 0,
+                    String.Format("Sync process is not running. Next restart is allowed in {0} seconds", (int)wait.TotalSeconds));
+                return false;
+            }
+
+            Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "Sync process is not running. Invoking the sync process again to continue the sync");
+            int processId = 0;
+            bool isRunning = SyncExe.Start(ref processId);
+            if (!isRunning)
+            {
+                Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "Sync process did not come up. Nothing is sent to it until it is running");
+            }
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Brings a process that was missing up to date, in the same order as StartServer, and
+        /// resumes sync only when Utility.CanStartSync allows. If a step throws, resumePending
+        /// stays set and the next EnsureSyncProcess call tries again.
+        /// </summary>
+        private static void ResumeSync()
+        {
+            pipeServer.ResetConnection();
+            SendRefresh();
+            SyncPropertiesChanged();
+            if (Utility.CanStartSync())
+            {
+                Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "New sync process started.. Sending StartSync command to resume the sync");
+                StartSync();
+            }
+            else
+            {
+                Utility.Logger.LogFunction("SyncItf:EnsureSyncProcess", 0, "New sync process started.. NOT Sending StartSync command since sync was stopped ");
+            }
+            resumePending = false;
+        }
+
+        /// <summary>
+        /// The refresh command is sent only after a successful logon; otherwise the process is
+        /// running but not told to refresh.
+        /// </summary>
+        private static void SendRefresh()
+        {
+            if (DM2DataProvider.LogonInstance.Status == Logon.LogonStatus.LogonSucceeded)
+                pipeServer.SyncRefresh();
         }
 
         public static void SyncPropertiesChanged()
@@ -223,7 +316,8 @@
         /// <summary>
         /// Returns whether a sync process is running afterwards and sets processId to its id. It
         /// checks once without the lock and again under it, so two threads calling at the same time
-        /// start at most one process.
+        /// start at most one process. The result is true when another thread was first, and false
+        /// when the process could not be created or did not show up in time.
         /// </summary>
         public static bool Start(ref int processId)
         {
@@ -232,7 +326,8 @@
             {
                 lock (_lock)
                 {
-                    if (isRunning = !IsRunning(ref processId))//double locked, in case another thread has already created the process
+                    isRunning = IsRunning(ref processId);
+                    if (!isRunning)//double locked, in case another thread has already created the process
                     {
                         try
                         {
@@ -246,7 +341,8 @@
                             // The child receives this process's port on its command line as "-port
                             // N".
                             syncProcess.StartInfo.Arguments = String.Format("-port {0}", Utility.PortNumber);
-                            isRunning = syncProcess.Start();
+                            // Only seeing the process below counts as running.
+                            syncProcess.Start();
                             int retryCount = 0;
                             //wait a few times for the started process to show up as running
                             do
@@ -406,4 +502,107 @@
 
         }
     }
+
+    /// <summary>
+    /// Spaces out restarts of a sync process that keeps dying. The first restart is allowed at
+    /// once; each further one has to wait twice as long as the one before, up to LongestDelay. A
+    /// process that stays up for StableRunTime clears the history. Times are passed in by the
+    /// caller as the elapsed time of one steady clock.
+    /// </summary>
+    internal sealed class SyncRestartPolicy
+    {
+        /// <summary>
+        /// Least time between the first restart and the second.
+        /// </summary>
+        internal static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The delay stops growing here, so a process that can run again is always retried.
+        /// </summary>
+        internal static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long one process has to be seen running before its earlier restarts are forgotten.
+        /// </summary>
+        internal static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the fields below; Reset may come from another thread than the other calls.
+        /// </summary>
+        private readonly object _lock = new Object();
+
+        private int restarts = 0;
+        private TimeSpan nextRestart = TimeSpan.Zero;
+        private int watchedId = 0;
+        private TimeSpan watchedSince = TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns true when a restart may happen now, and counts it. Otherwise returns false and
+        /// sets wait to the time left until the next one is allowed.
+        /// </summary>
+        public bool TryBeginRestart(TimeSpan now, out TimeSpan wait)
+        {
+            lock (_lock)
+            {
+                // The process is gone; a later one may get the same id but starts its own run.
+                watchedId = 0;
+                if (now < nextRestart)
+                {
+                    wait = nextRestart - now;
+                    return false;
+                }
+                wait = TimeSpan.Zero;
+                restarts++;
+                nextRestart = now + DelayAfter(restarts);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the process with this id is running. A new id starts a new run, because the
+        /// process may have been replaced between two calls.
+        /// </summary>
+        public void ObserveRunning(int processId, TimeSpan now)
+        {
+            lock (_lock)
+            {
+                if (processId != watchedId)
+                {
+                    watchedId = processId;
+                    watchedSince = now;
+                }
+                else if (now - watchedSince >= StableRunTime)
+                {
+                    ClearHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all restarts, so the next one is allowed at once.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                ClearHistory();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            restarts = 0;
+            // LongestDelay exceeds StableRunTime, so a wait can still be open here.
+            nextRestart = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// FirstDelay after one restart, doubled for each further one and limited to LongestDelay.
+        /// </summary>
+        private static TimeSpan DelayAfter(int restartCount)
+        {
+            double seconds = FirstDelay.TotalSeconds * Math.Pow(2, restartCount - 1);
+            return seconds < LongestDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : LongestDelay;
+        }
+    }
 }
